The cannon bear aims each cannonball at the spot where the vampire stands when the gun goes off. A ball needs time to arrive, so against a vampire that keeps walking it comes down where the target used to be, and the error grows with range and walking speed. The cannon should aim at where a walking vampire will be when the ball gets there. Which vampires it engages must stay as it is, shots at standing vampires must not change, and when the expected meeting place cannot be reached it should aim as it does today.

The target loop in AttackUpdate reads the transform position of each capsule hit, feeds it to CalcAngle together with the muzzle position and velocityBall, and accepts the first hit whose angle is within the limits. That angle then becomes the launch direction. Nothing between reading the position and building the direction asks how the vampire is moving, so the shot is solved for a target frozen at the current frame.

The size of the miss is easy to work out. Take a launch speed of 10, gravity of 9.81 and a vampire 5 units to the right at muzzle height, walking left at 1 unit per second. The flat solution is about 14.7 degrees and the ball needs about 0.52 seconds. By then the vampire is at about 4.48, so the ball arrives roughly half a unit behind it. A ball with an injury radius may still catch it, but that margin is being spent on an error the cannon could avoid.

To lead a target I need its speed. I could read a velocity from a rigid body on the vampire, but that relies on how the vampires are moved, which I would have to check; if they are moved through their transforms, such a value could well be zero. The cannon already uses transform positions for aiming, so measuring the change of that same position between frames rests on nothing new.

A single frame difference is a poor measure, though. If movement happens in physics steps, a fast display can show no movement on one frame and a whole step on the next. I therefore average: while a vampire has been measured for less than a quarter of a second, its speed is total distance over total time, and after that older movement fades out over the same quarter second. The very first measurement has full weight, so there is a usable value as soon as two positions are known.

The next question is whose speed to measure. Keeping it only for the vampire currently aimed at would be smaller, but every change of target would start from nothing, and a shot falling on that frame would not be led. I prefer to measure every capsule target in the scan, so a vampire waiting behind the first already has a known speed when its turn comes.

That calls for a record per collider, and the record must not outlive the vampire. I fill a second dictionary during each scan and swap the two, so anyone absent from the scan disappears without a separate cleanup pass. The measuring has to happen before the early exit for an empty hit array, because otherwise the last records would survive an empty field and a returning vampire would be compared with a stale position.

Only horizontal speed is used. A vampire's walk is the steady part of its motion, while a change of height is more likely a bump or a fall, and stretching that in a straight line over half a second would put the aim above or below it. Keeping the current height is the more cautious guess.

Flight time and meeting point depend on each other, so I solve them by repetition. I start from the direct angle, compute the flight time, move the aim point by speed times that time, recompute the angle and go round again. In the example the aim point goes to about 4.483, then 4.540, then 4.534, with a final angle of about 13.2 degrees. The vampire is at about 4.534 when that ball arrives, so three rounds are enough there. A closed form would mean solving a higher-order equation for no visible gain.

Where the lead enters matters as much as how it is computed. If the led angle decided whether a vampire is eligible, one near the limit could be accepted on its first frame, when its speed is unknown, and rejected on the next, and the cannon parts could flicker in and out. So the loop keeps choosing by the present position exactly as now, and the lead refines the angle only after the choice is made.

The refinement must then be allowed to fail. With the same launch speed, a level vampire at 10.1 units has a direct angle of about 41.1 degrees and is accepted. If it walks away at 1 unit per second, the first estimate puts it near 11.4, where CalcAngle falls through to its 90 and the angle gets clamped. In that case I return the direct angle and the present position, so the shot is the one fired today.

A meeting point at or behind the muzzle needs the same care. Flight time is horizontal distance divided by horizontal ball speed, which means nothing once the distance is zero or negative. I check this before the first round and after each move of the aim point, ahead of CalcAngle, and fall back to the direct angle there too.

For a standing vampire the measured speed is zero, the aim point never leaves its position, and CalcAngle receives the same inputs as before, so the angle is identical. A vampire seen for the first time also has zero speed and is treated as standing for that frame. One that has just stopped is still led a little until the average runs down, which I accept as the price of smoothing.

Some smaller things follow. The exact capsule test is now needed both when measuring and when choosing, so it should live in one place; that also guarantees that every chosen collider has a record to look up. The white debug line should end at the point being aimed at, since otherwise it would disagree with the red one. The remark on AngleOutOfRange speaks of a single caller that moves on to the next hit, and that stops being the whole story.

Tests should pin a standing target giving the same direction as the direct solution, and an approaching one giving a lower angle whose ball meets it, with the example above as a ready case. Further cases are a receding vampire at the edge of reach that is still engaged at its direct angle, a second vampire led on the first frame it becomes the target, and one that leaves the scan and returns without a false burst of speed. CampaignSettingsController calls SetupStaticData and CannonballController reads the settings and the injury radius; neither needs to know about any of this.

@@ -1,12 +1,14 @@
 /*
  * A stationary cannon bear that scans rightward for vampires and fires cannonballs at them, using
  * a ballistic angle found from a fixed launch speed. Each unpaused frame, AttackUpdate picks the
- * first capsule-collider target whose angle lies within −70° to 43°. It then scrubs two blended
+ * first capsule-collider target whose angle lies within −70° to 43°, and leads it by its measured
+ * horizontal speed so that ball and vampire meet. It then scrubs two blended
  * animation states to aim and spawns a cannonball every attack_interval. With no target, it hides
  * the cannon parts and plays start sprite frames, then loops idle frames through anim_event.
  * SetupStaticData must run before Awake, because Awake derives the launch speed from
  * detection_distance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BearC1Cannon : MonoBehaviour
@@ -37,6 +39,23 @@
     private float blend = 0;
     private int frame = 0;
     private float velocityBall = 11;
+
+    /// <summary>
+    /// Time in seconds over which the measured speed of a vampire is averaged.
+    /// </summary>
+    private const float measure_window = 0.25f;
+    /// <summary>
+    /// How many times LeadAngle refines flight time and meeting point. For a vampire much slower
+    /// than the ball, three rounds leave an error of a small fraction of a unit.
+    /// </summary>
+    private const int lead_rounds = 3;
+    /// <summary>
+    /// Motion of every vampire in the current scan, by collider. motions_next is filled during a
+    /// scan and then swapped in, which forgets the vampires that are no longer there.
+    /// </summary>
+    private Dictionary<Collider2D, TargetMotion> motions = new Dictionary<Collider2D, TargetMotion>();
+    private Dictionary<Collider2D, TargetMotion> motions_next = new Dictionary<Collider2D, TargetMotion>();
+
     /// <summary>
     /// Static values shared by all cannons and filled by SetupStaticData.
     /// </summary>
@@ -57,6 +76,43 @@
     private AnimationState animation_state_aim;
     private AnimationState animation_state_shoot;
     private ParticleSystem ps_fire_shoot;
+
+    /// <summary>
+    /// Horizontal motion of one vampire, measured from where it stands on successive unpaused
+    /// frames.
+    /// </summary>
+    private class TargetMotion
+    {
+        /// <summary>
+        /// Averaged speed in units per second, negative to the left; 0 until a second position is
+        /// known.
+        /// </summary>
+        public float velocity_x = 0;
+
+        private float last_x;
+        private float measured_time = 0;
+
+        public TargetMotion(float x)
+        {
+            last_x = x;
+        }
+
+        public void Measure(float x, float delta_time)
+        {
+            if (delta_time <= 0f)
+                return;
+
+            measured_time += delta_time;
+
+            // Until measure_window has passed this is exactly total distance over total time, so
+            // the first measurement counts in full. Later on, older movement fades out.
+            float weight = Mathf.Min(1f, delta_time / Mathf.Min(measured_time, measure_window));
+            float frame_velocity = (x - last_x) / delta_time;
+
+            velocity_x += (frame_velocity - velocity_x) * weight;
+            last_x = x;
+        }
+    }
 
 
     public static void SetupStaticData()
@@ -132,8 +188,9 @@
     }
 
     /// <summary>
-    /// Clamps to [−70, 43] and reports whether clamping happened; the caller treats a clamped angle
-    /// as unreachable and tries the next hit.
+    /// Clamps to [−70, 43] and reports whether clamping happened. A clamped angle counts as
+    /// unreachable: AttackUpdate then tries the next hit, and LeadAngle falls back to the angle
+    /// without lead.
     /// </summary>
     private bool AngleOutOfRange(ref float angle)
     {
@@ -235,6 +292,41 @@
         }
     }
 
+    /// <summary>
+    /// Only exact CapsuleCollider2D hits count as targets.
+    /// </summary>
+    private static bool IsTarget(Collider2D collider)
+    {
+        return collider.GetType() == typeof(CapsuleCollider2D);
+    }
+
+    /// <summary>
+    /// Updates the motion of every target in the scan, not only of the one aimed at, so that the
+    /// next vampire in line can be led as soon as its turn comes. An empty scan forgets them all.
+    /// </summary>
+    private void MeasureTargets(RaycastHit2D[] hits)
+    {
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (!IsTarget(hit.collider))
+                continue;
+
+            float x = hit.collider.transform.position.x;
+
+            if (motions.TryGetValue(hit.collider, out TargetMotion motion))
+                motion.Measure(x, Time.deltaTime);
+            else
+                motion = new TargetMotion(x);
+
+            motions_next[hit.collider] = motion;
+        }
+
+        Dictionary<Collider2D, TargetMotion> measured = motions_next;
+        motions_next = motions;
+        motions = measured;
+        motions_next.Clear();
+    }
+
     private void AttackUpdate()
     {
         bool shot = false;
@@ -242,6 +334,9 @@
         // on the vampire layer.
         RaycastHit2D[] hits = Tools.hitsVector(new Vector2(-40, CharacterController.character_height_half), Vector2.right, detection_distance, CharacterController.VAMPIRE_LAYER);
 
+        // Must run before the early return, so that an empty scan drops the old positions.
+        MeasureTargets(hits);
+
         if (hits.Length == 0)
         {
             if (!wait)
@@ -256,12 +351,12 @@
         }
 
         Vector2 position = Vector2.right;
+        Vector2 aim_point = position;
         float angle = 0;
 
         foreach (RaycastHit2D hit in hits)
         {
-            // Only exact CapsuleCollider2D hits count as targets.
-            if (hit.collider.GetType() == typeof(CapsuleCollider2D))
+            if (IsTarget(hit.collider))
             {
                 position = new Vector2(hit.collider.transform.position.x, hit.collider.transform.position.y);
                 angle = CalcAngle(true, velocityBall, tr_muzzle.position, position);
@@ -281,6 +376,11 @@
                         Skeletal(true);
                     }
 
+                    // The target is chosen by where it stands now; the lead only refines the angle.
+                    // Letting the led angle decide could drop a vampire near the limit as soon as
+                    // its speed is known, and pick it up again on the next frame.
+                    angle = LeadAngle(tr_muzzle.position, position, motions[hit.collider].velocity_x, angle, out aim_point);
+
                     shot = true;
                     break;
                 }
@@ -293,7 +393,8 @@
             // direction times velocityBall.
             Vector3 direction = (Quaternion.Euler(0f, 0f, angle) * Vector3.right).normalized;
             Debug.DrawLine(tr_muzzle.position, tr_muzzle.position + (direction * velocityBall), Color.red);
-            Debug.DrawLine(tr_muzzle.position, position, Color.white);
+            // Ends where ball and vampire should meet.
+            Debug.DrawLine(tr_muzzle.position, aim_point, Color.white);
 
             frame_timer += Time.deltaTime;
             if(frame_timer > attack_interval)
@@ -353,6 +454,50 @@
         return 90f;
     }
 
+    /// <summary>
+    /// Angle in degrees that meets a target walking at target_velocity units per second along x;
+    /// its height is taken as constant. Flight time and meeting point depend on each other, so they
+    /// are refined in turn, starting from direct_angle. For example, v 10, g 9.81, x 5, y 0 and
+    /// speed −1 move the aim point to about 4.53 and the angle from about 14.7° to about 13.2°.
+    /// If the meeting point is out of reach or not to the right of the source, the result is
+    /// direct_angle and aim_point is the target itself.
+    /// </summary>
+    private float LeadAngle(Vector2 source, Vector2 target, float target_velocity, float direct_angle, out Vector2 aim_point)
+    {
+        aim_point = target;
+
+        if (target.x <= source.x)
+            return direct_angle;
+
+        Vector2 meeting = target;
+        float angle = direct_angle;
+
+        for (int i = 0; i < lead_rounds; i++)
+        {
+            float time = FlightTime(meeting.x - source.x, velocityBall, angle);
+            meeting.x = target.x + target_velocity * time;
+
+            if (meeting.x <= source.x)
+                return direct_angle;
+
+            angle = CalcAngle(true, velocityBall, source, meeting);
+
+            if (AngleOutOfRange(ref angle))
+                return direct_angle;
+        }
+
+        aim_point = meeting;
+        return angle;
+    }
+
+    /// <summary>
+    /// Seconds a ball launched at angle degrees needs to cover a horizontal distance.
+    /// </summary>
+    private static float FlightTime(float distance, float velocity, float angle)
+    {
+        return distance / (velocity * Mathf.Cos(angle * Mathf.Deg2Rad));
+    }
+
     // парабола
     Vector2 BallisticVelHeight(float angle_deg, Vector2 source, Vector2 target)
     {
